The back-number readability measure only looks at the bare number. When a club has a manual outline in a colour that stands out from the shirt, the number still gets judged by its fill alone. A white number on a white back scores 1 even with a black outline around it, so the picker keeps flagging choices that actually read well. I want readability measured with an optional outline, and a simple way to get the outline colour a club chose on a tab, if any. Every answer the existing measure gives today must stay the same.

Today `ContrasteNasCostas` takes a number colour and the list of back colours with their shares. It adds up the non-negative shares and skips every back colour whose share is under a tenth of that total. For each colour that remains, it takes the WCAG ratio between the number's relative luminance and the back colour's, and returns the lowest of them. With no back colours it returns 21. The number is always treated as a bare glyph. Nothing in the method knows the number can have an outline, even though the same class stores outline choices per club and tab in `bordas`.

That gap matters because of how the picker uses the measure. It probably flags a colour as poorly readable when `ContrasteNasCostas(c, costas)` falls under 2.5. Take a club that picks white for the number on a mostly white back and also picks a black outline. Each glyph is framed by black, so the number reads clearly. The measure still says 1.0, because white against white is (1 + 0.05) / (1 + 0.05). The warning is wrong in exactly the case where the user has already fixed the problem with the outline.

The ratio itself is not what needs to change. What is missing is a notion of the number's edge. A framed number reads on a given back colour if either the fill or the outline stands apart from that back colour. So the per-colour ratio should be the higher of the fill-versus-back and outline-versus-back ratios. The overall answer stays the lowest of those over the back colours that count, since the number still has to read on all of them. One consequence is that an outline can only raise the answer, never lower it. That matches intuition: adding a frame does not make a number harder to read than the bare number.

I considered changing the existing two-argument method to read the outline straight from `bordas`. That would need the club and the goleiro flag, which it does not take. It would also silently change what current callers get. Partida compares black against white with this method to pick an automatic colour, and it compares against its `Legivel` threshold. Both of those decisions are about the bare fill and should not shift because of a stored outline. So I keep the two-argument signature and its results exactly as they are. I add an overload that takes the outline colour as a nullable `Color32`, and the old method delegates to it with null. Callers that want the framed ratio pass the outline explicitly. Callers that do not change stay untouched.

Putting the nullable in the middle keeps overload resolution clear. The old call sites pass two arguments and can only bind to the old method. A call with three arguments can only bind to the new one, including a literal null in the middle. The test that builds a `(Color, float)[]` and expects 5.47 for the red against white still resolves to the two-argument form. It goes through the same arithmetic, because the null outline skips the extra comparison.

The caller also needs a way to get the outline colour from the stored choice. `Borda` returns the raw triple: null for automatic, `Sem` true for no outline, and otherwise a colour. Every caller would have to unpack that the same way. I add a small lookup that returns the outline's colour only when there is a manual outline in a colour, and null when the outline is automatic or explicitly off. With no outline, `Cor` means nothing, as the `Borda` summary says, so returning it would be wrong. It uses the same `(clube, goleiro)` key as everything else in the class. It only reads the dictionary, so it needs no clearing of its own, and `LimparManual` keeps covering it.

The automatic case returning null is a deliberate limit. The automatic outline's colour is decided elsewhere, probably in Partida, and is not stored here. So this class cannot claim to know it. Returning null means the framed measure falls back to the bare ratio in that case, which is the conservative answer. I state this limit in the lookup's summary so nobody reads null as "no outline".

Inside the method, I pull the luminance of a `Color32` into its own small overload of `Luminancia`. That way the fill and the outline go through the same conversion from bytes to 0..1. I also pull the ratio formula into a helper, `Razao`, so the fill comparison and the outline comparison cannot drift apart. The back colours are already `Color` with float channels and keep using the three-argument `Luminancia` directly, as now. The rule for skipping specks and the zero-total rule are kept word for word, including the Portuguese comment about all-zero shares. The outline only enters after a back colour has been accepted.

Here are two worked examples. For a white number on a back of pure white with share 1, the present code gives 1.0. The new two-argument call also gives 1.0. The new three-argument call with a black outline gives max(1.0, (1 + 0.05) / (0 + 0.05)) = max(1.0, 21.0) = 21.0. For the red (210, 16, 36) on white, the two-argument call keeps its 5.47. The three-argument call with a red outline also gives 5.47, because the outline ties the fill. With a white outline it is still 5.47, because white against white is 1, which is lower, and the max keeps 5.47.

There are a few edge cases. With null or empty `costas`, both forms return 21 before looking at the outline, so the outline does not matter there. An outline equal to the fill gives the same ratio twice and changes nothing. An outline equal to a back colour contributes a ratio of 1 on that colour, and the fill's ratio wins. The outline's alpha is ignored like the fill's, and I say so in the overload's summary. A back made of specks that are all skipped still yields 21, as before.

I also need to correct the documentation. The file's header paragraph describes the contrast as a bare colour against the back. I extend it to mention the optional outline. The existing method's summary gains one sentence saying it measures the bare number, so a reader knows which form to reach for.

A test should pin down several things. The two-argument results are unchanged, with 5.47 for red on white and 21 for an empty list. The three-argument form with null equals the two-argument form. White on white with a black outline gives 21. An outline never lowers the result, for example red on white with a red outline still gives 5.47. The speck rule still applies under an outline: a back made of white at share 0.95 and black at share 0.05, with a white fill and black outline, ignores the black speck and gives 21. The lookup should be tested too. It gives null with no entry, null after `DefinirBorda` with `Sem` true, the colour after `DefinirBorda` with `Sem` false, and null again after `LimparManual`.

Wiring the picker to use the framed measure with the club's outline is a follow-up in that file. This class only has to offer both pieces without disturbing anything that already calls it.

@@ -5,7 +5,8 @@
  * carry them, and LimparManual drops them all when the match ends. Also holds the fixed palette the
  * window offers (white first, black second, names that Textos.NomeCor translates), the contrast
  * ratio of a colour against the colours on the back of the shirt and their shares (WCAG relative
- * luminance, 1 to 21; under 2.5 reads poorly) and the #RRGGBB form used in the log.
+ * luminance, 1 to 21; under 2.5 reads poorly), optionally helped by an outline colour that frames
+ * the number, and the #RRGGBB form used in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,14 @@
     internal static (bool Sem, Color32 Cor)? Borda(long clube, bool goleiro) =>
         bordas.TryGetValue((clube, goleiro), out var b) ? b : null;
 
+    /// <summary>
+    /// The colour of the manual outline, or null when there is none to count on: the outline is
+    /// automatic (its colour is not kept here) or set to no outline. This is the outline colour
+    /// that the framed form of ContrasteNasCostas takes.
+    /// </summary>
+    internal static Color32? CorDaBorda(long clube, bool goleiro) =>
+        bordas.TryGetValue((clube, goleiro), out var b) && !b.Sem ? b.Cor : null;
+
     /// <summary>Stores the outline choice; null returns the outline to automatic.</summary>
     internal static void DefinirBorda(long clube, bool goleiro, (bool Sem, Color32 Cor)? borda)
     {
@@ -90,27 +99,48 @@
     /// below that are ignored. Ratios follow the web's formula, (lighter + 0.05) / (darker + 0.05)
     /// over relative luminance, from 1 (same luminance) to 21 (black on white). With no back
     /// colours (null or empty) there is nothing to clash with and the answer is 21. Alpha is
-    /// ignored.
+    /// ignored. The number is taken as bare, without an outline.
     /// </summary>
-    internal static double ContrasteNasCostas(Color32 cor, IReadOnlyList<(Color Cor, float Peso)> costas)
+    internal static double ContrasteNasCostas(Color32 cor, IReadOnlyList<(Color Cor, float Peso)> costas) =>
+        ContrasteNasCostas(cor, null, costas);
+
+    /// <summary>
+    /// The same ratio for a number framed by an outline in borda (null: no outline, the bare
+    /// ratio). On each back colour the number reads through whichever edge stands out more, so
+    /// each back colour counts with the higher of the fill's and the outline's ratio against it,
+    /// and the answer is the lowest of those over the back colours that count (the same tenth
+    /// rule, and 21 with no back colours). An outline can only raise the answer, never lower it.
+    /// The outline's alpha is ignored as well.
+    /// </summary>
+    internal static double ContrasteNasCostas(Color32 cor, Color32? borda, IReadOnlyList<(Color Cor, float Peso)> costas)
     {
         double menor = 21.0;
         if (costas is null || costas.Count == 0) return menor;
         double total = 0;
         foreach (var c in costas) total += Math.Max(c.Peso, 0f);
-        double l = Luminancia(cor.r / 255.0, cor.g / 255.0, cor.b / 255.0);
+        double l = Luminancia(cor);
+        double? lb = borda is { } b ? Luminancia(b) : null;
         foreach (var c in costas)
         {
             // Com pesos todos zerados, todas as cores contam.
             if (total > 0 && c.Peso < total * 0.1) continue;
             double m = Luminancia(c.Cor.r, c.Cor.g, c.Cor.b);
-            menor = Math.Min(menor, (Math.Max(l, m) + 0.05) / (Math.Min(l, m) + 0.05));
+            double r = Razao(l, m);
+            // A borda so ajuda: vale a borda ou o numero, o que mais se destaca do fundo.
+            if (lb is double x) r = Math.Max(r, Razao(x, m));
+            menor = Math.Min(menor, r);
         }
         return menor;
     }
 
     /// <summary>#RRGGBB, alpha left out.</summary>
     internal static string Hex(Color32 c) => $"#{c.r:X2}{c.g:X2}{c.b:X2}";
+
+    // contraste pela formula da web: (mais clara + 0.05) / (mais escura + 0.05)
+    private static double Razao(double l, double m) => (Math.Max(l, m) + 0.05) / (Math.Min(l, m) + 0.05);
+
+    // luminancia relativa de uma cor em bytes, alfa ignorado
+    private static double Luminancia(Color32 c) => Luminancia(c.r / 255.0, c.g / 255.0, c.b / 255.0);
 
     // luminancia relativa: cada canal sRGB (0..1) linearizado, pesos 0.2126, 0.7152 e 0.0722
     private static double Luminancia(double r, double g, double b)
